The column chooser lets the user hide every column. Hide moves any selected column out of the shown list, even when it is the only one left. Pressing OK then hands an empty list to the log view, which ends up showing no columns, and the dialog has to be opened again to recover. The dialog should always keep at least one column shown, and it should be clear when hiding is not possible. Moving columns, reordering them, Cancel, and the order that comes back after OK should stay as they are.

Today `move` has a single check. If the source list has no selected item, it returns. Otherwise it appends the selected item to the target list, selects it there, and removes it from the source. The check never looks at what is left in the source list. So with `m_shown` holding only one column, selecting it and pressing Hide moves it across and leaves `m_shown` empty. `getDisplayed` sizes its array from `m_shown.Items.Count`, so after OK it returns an empty array, and the caller passes that straight to `setColumns`. A log viewer with zero columns is useless and almost certainly never what the user wants, so this is a bug in the dialog's own logic rather than a matter of taste.

Here is a concrete case. Start with shown {"Time", "Level"} and hidden {"Thread"}. The user selects "Time" and presses Hide, which leaves shown {"Level"} and hidden {"Thread", "Time"}. They then select "Level" and press Hide again. Today that gives shown {} and hidden {"Thread", "Time", "Level"}, and OK returns a zero-length array. With the fix, the second Hide does nothing: shown stays {"Level"}, and OK returns {"Level"}.

I could enforce the rule in several places. One option is to disable OK while the shown list is empty. The test harness closes this dialog with `AcceptButton.PerformClick()`, though, and a disabled button ignores `PerformClick`. If a caller ever opened the dialog with an empty shown list, it would then never close. It is better to leave OK alone and stop the shown list from emptying in the first place, at the only code that takes items out of it for good, which is `move`.

The guard goes in `move` itself. It checks whether the source is `m_shown` and whether that list has fewer than two items, and returns if so. Putting it in `move` rather than only in the button's click delegate keeps the rule true however `move` is reached. The check sits after the existing null-selection check, so both early returns stay together.

A button that silently does nothing is poor feedback, so I also want Hide to look unavailable when it cannot act. That means keeping a reference to the Hide button. `addButton` already returns the button it creates, so I can store that result in a new private field, `m_hide`, the same way the constructor already keeps the return values for OK and Cancel. A small private method, `updateHide`, sets `m_hide.Enabled` to whether `m_shown` holds more than one item.

The only thing that changes the item count is `move`, so `updateHide` needs calling in just two places: at the end of `move`, and once at the end of the constructor so the initial state is right. `shift` only reorders items within `m_shown` and never changes the count, so it does not need the call. I am deliberately not tying Hide's enabled state to the current selection. The dialog has never disabled buttons for lack of a selection, and doing so here would be a separate change in behaviour.

Edge cases follow from the condition. If the constructor gets an empty shown array, Hide starts disabled and the guard would return anyway because nothing can be selected. The user can still Show a column, and Hide stays disabled until a second one is shown. If the constructor gets exactly one shown column, Hide starts disabled. When a Show brings the count to two, the call at the end of `move` re-enables it.

Some comments need mending. The file header says the middle buttons edit both lists in place, and it should now say that they never empty the shown list. The class summary describes Show and Hide moving the selected column, and it should note that the last shown column cannot be hidden. The comment in `move` claims that pressing the opposite button straight away moves an item back. That is no longer true when an item has just been shown into an empty list, because Hide is then refused. I will qualify it.

Callers notice no change in signatures. The constructor and `getDisplayed` keep their shapes, OK and Cancel keep their `DialogResult` values and positions, and the test's `AcceptButton.PerformClick()` still closes the dialog with OK. The one visible difference is that Hide is greyed out and inert while only one column is shown, so `getDisplayed` can no longer return an empty array unless the dialog was opened with no shown columns and the user never showed one.

A test should open the dialog with two shown columns and hide both one after the other. The second attempt should leave the shown list unchanged, and Hide should be disabled at that point. After a Show, Hide should be enabled again, and OK should return the remaining column in order. A second test should open the dialog with a single shown column and check that Hide starts disabled.

@@ -1,8 +1,8 @@
 /*
  * A fixed-size dialog built from two list boxes that start with the caller's shown and hidden
- * column names. The buttons in the middle edit both lists in place. OK and Cancel only set
- * DialogResult, which closes a modal dialog. After OK the caller reads the new shown order from
- * getDisplayed; the hidden list is never read back.
+ * column names. The buttons in the middle edit both lists in place, but never empty the shown
+ * list. OK and Cancel only set DialogResult, which closes a modal dialog. After OK the caller
+ * reads the new shown order from getDisplayed; the hidden list is never read back.
  */
 using System;
 using System.Windows.Forms;
@@ -11,12 +11,14 @@
 {
 	/// <summary>
 	/// Picks which columns the log list shows and in what order: Show and Hide move the selected
-	/// column between the two lists, Up and Down move it within the shown list.
+	/// column between the two lists, Up and Down move it within the shown list. The last shown
+	/// column cannot be hidden, so the log list always keeps at least one column.
 	/// </summary>
 	public class ColumnChooser : Form
 	{
 		private ListBox m_shown = new ListBox();
 		private ListBox m_hidden = new ListBox();
+		private Button m_hide;
 
 		public ColumnChooser(string[] shown, string[] hidden)
 		{
@@ -33,7 +35,7 @@
 			Controls.Add(m_shown);
 			Controls.Add(m_hidden);
 			addButton("< Show", 40, delegate { move(m_hidden, m_shown); });
-			addButton("Hide >", 75, delegate { move(m_shown, m_hidden); });
+			m_hide = addButton("Hide >", 75, delegate { move(m_shown, m_hidden); });
 			addButton("Up", 125, delegate { shift(-1); });
 			addButton("Down", 160, delegate { shift(1); });
 			// OK and Cancel are made at the same height as the middle buttons and are moved apart
@@ -44,6 +46,7 @@
 			((Button)CancelButton).DialogResult = DialogResult.Cancel;
 			((Button)AcceptButton).Left = 250;
 			((Button)CancelButton).Left = 335;
+			updateHide();
 		}
 
 		private Button addButton(string text, int top, EventHandler click)
@@ -59,10 +62,21 @@
 		private void move(ListBox from, ListBox to)
 		{
 			if(from.SelectedItem == null) return;
+			// Hiding the last shown column would leave the log list without any column, so the
+			// shown list always keeps at least one.
+			if(from == m_shown && m_shown.Items.Count < 2) return;
 			// The moved item becomes selected in its new list, so pressing the opposite button
-			// straight away moves it back.
+			// straight away moves it back, unless that would hide the last shown column.
 			to.SelectedIndex = to.Items.Add(from.SelectedItem);
 			from.Items.Remove(from.SelectedItem);
+			updateHide();
+		}
+
+		private void updateHide()
+		{
+			// Only move changes how many columns are shown, so it and the constructor are the
+			// only places that need to call this.
+			m_hide.Enabled = m_shown.Items.Count > 1;
 		}
 
 		private void shift(int by)
